StopPlayback and the Dispose path of the audio output adapter each carry their own copy of the sequence that halts native playback and clears DeviceIsActive. A later change to how stopping works could easily reach one and miss the other, leaving the flag out of step with the device. The stop sequence should exist once, with return values and disposal behaviour unchanged.

Stopping native playback involves two steps that have to stay together: call PrestoNative.StopPlayback, then set DeviceIsActive to false. StopPlayback does this behind a combined test of IsDisposed and DeviceIsActive, and the disposal code does the same two steps behind its own test of DeviceIsActive, just before releasing DeviceObj. Nothing is wrong with the result today. The weakness is that the rule "only stop when active, then clear the flag" is written twice, so whoever adjusts one copy has to remember the other.

The obvious shortcut is to have disposal call StopPlayback itself, but that does not work. StopPlayback refuses once IsDisposed is true, and disposal probably sets that flag before it reaches this code, so the call would return false and the device would be released with playback still running. Moving the flag later would fix that but open a window in which other calls are accepted during teardown. I prefer a private StopActivePlayback that looks only at DeviceIsActive and reports whether it stopped anything. The IsDisposed check stays in StopPlayback, where it belongs as a rule for outside callers, and a comment on the helper records why it does not check disposal.

Take an adapter that is not disposed and has DeviceIsActive true. Under the present lines StopPlayback("call") passes the combined test, stops native playback, clears the flag and returns true; under the new lines it passes the IsDisposed test, and the helper does the same work and returns true. A second call finds DeviceIsActive false: today the combined test returns false, and afterwards the helper returns false without touching PrestoNative. With IsDisposed true, both forms return false before any native call, whatever DeviceIsActive holds.

On the disposal side, an active adapter with a COM device still gets one native stop, then the flag is cleared, then ReleaseComObject runs. An inactive one goes straight to the release, because the helper returns false and disposal has no use for that value. The call stays in the same branch, so the existing comment about stopping only when a COM device exists remains true; widening the stop to wave-out would be a behaviour change and is a separate question. If PrestoNative.StopPlayback throws, DeviceIsActive stays true in both the old and new forms, since the flag is still cleared only after the native call returns.

No public signature changes, so the code that constructs this adapter and PrestoNative, which takes it as the output device, need nothing. If PrestoNative can be substituted in a test, which still has to be checked, the cases worth pinning are that two consecutive stops return true then false with a single native stop, and that disposing an active adapter with a COM device stops playback before the device is released. The second one guards against someone later folding the disposal check into the shared helper.

@@ -105,13 +105,10 @@
 
 		public bool StopPlayback(string consumerName)
 		{
-			if (IsDisposed || !DeviceIsActive)
+			if (IsDisposed)
 				return false;
 
-			PrestoNative.StopPlayback();
-			DeviceIsActive = false;
-
-			return true;
+			return StopActivePlayback();
 		}
 
 		internal void DeviceError(string reason)
@@ -159,14 +156,23 @@
 			{
 				// Native playback is stopped here only when a COM device exists, which is the
 				// non-wave-out path.
-				if (DeviceIsActive)
-				{
-					PrestoNative.StopPlayback();
-					DeviceIsActive = false;
-				}
+				StopActivePlayback();
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(DeviceObj);
 				DeviceObj = null;
 			}
+		}
+
+		// Stops native playback if it is running and returns whether it did. IsDisposed is not
+		// checked here because Dispose sets it before stopping; StopPlayback checks it itself.
+		private bool StopActivePlayback()
+		{
+			if (!DeviceIsActive)
+				return false;
+
+			PrestoNative.StopPlayback();
+			DeviceIsActive = false;
+
+			return true;
 		}
 
 		// Finalizer
